Wave spawning in the enemy spawner has two faults in how a wave is actually played. If none of a wave's enemies finds room, the wave number and the wave label still advance while nothing is alive, so the next poll moves straight on. Waves can vanish this way, boss waves included. The boss pick is also flawed: a pick that matches a player's hero falls back to the first boss, which may itself be a player's hero. A wave should only count once something of it has spawned, and a boss should never mirror a hero while another boss is free.

Today SpawnEnemies works out the wave size from curWave, then increments curWave straight away, before it knows whether anything will spawn. It then retries random points until enough enemies have room or until 1000 misses in a row. After the loop it always writes the new curWave into the wave label. If every attempt misses, LevelManager.Instance.enemiesAlive stays at 0, but curWave has already moved on and the label shows the new number. The polling coroutine only checks that enemiesAlive is 0, that the level is active and that no spawn is in progress, so half a second later it starts the next wave.

Here is an example with curWave at 9. The present code sets qEnemies to (9 / 10) + 1 = 1 and curWave to 10, so this is a boss wave. If no point clears the fighters, the label reads "Wave 10" and nothing is alive. On the next poll qEnemies becomes (10 / 10) + 1 = 2 and curWave becomes 11, which is not a multiple of 10. The boss wave is gone without a single boss appearing. The loop's own comment says a crowded wave "keeps the enemies that found room", and that is fine when some did. When none did, the wave should not count.

The second fault is in the boss branch. It draws v from the whole bossesPrefabs range. If v equals GameData.Instance.p1Hero or p2Hero, it replaces v with 0, and nothing checks whether 0 is a hero index too. Suppose there are three bosses, p1Hero is 0 and p2Hero is 2. Then a draw of 0 stays 0 and a draw of 2 becomes 0. Two draws in three give player one's own hero as the boss, and only a draw of 1 gives a free boss. The fallback also skews the odds toward index 0 even when it is free.

For the wave counter, I keep the increment off curWave until the spawning loop is done. I compute the next wave number up front as curWave + 1 and derive the boss-wave decision from it. That matters because the boss test used to run after the increment. Using nextWave % 10 == 0 keeps boss waves on 10, 20 and so on. qEnemies still comes from curWave before it advances, so waves 1 to 10 get one enemy, 11 to 20 get two, and so on, as before. A local counter records how many enemies of this wave actually spawned. Only if that is above zero do curWave and the label move to the next wave. If nothing spawned, both stay, enemiesAlive is still 0, and the next poll simply tries the same wave again.

I considered a different fix: reset curWave after a failed wave, or loop until something fits. Decrementing afterwards would still show the skipped number for half a second. Spinning until room appears could hang the frame indefinitely when the arena is crowded. Leaving the wave unplayed and letting the existing half-second poll retry reuses the mechanism that is already there. It also keeps the 1000-miss cap meaningful.

For the boss choice, I collect every boss index that matches neither p1Hero nor p2Hero and draw uniformly from that list. If the list is empty, I use index 0, which is what the present code does when every index is taken. In the example above, the free list is just index 1, so every boss is index 1. With a single boss prefab whose index 0 is a hero, the list is empty and index 0 is used. If index 0 is not a hero, the list is {0}. Either way the result is bossesPrefabs[0], exactly as today, because Random.Range(0, 1) always gave 0. This needs a List, so System.Collections.Generic has to be imported.

The two branches that spawn a boss or a regular enemy are identical apart from the prefab. Each spawns from the pool, refreshes LevelManager.Instance.enemies, and sets maxHP, curhp and spawned on the StickMan. With the prefab choice pulled out, the rest collapses into one helper. The helper also raises enemiesAlive, as the loop did after either branch. The comment about refreshing the enemies list moves with that code so it stays true. The regular pick keeps its Random.Range(0, enemiesPrefabs.Length) draw. Random calls still happen in the same order within an attempt: the position first, then the prefab. I keep the fighter-distance check as it is, since it already does its job.

Some edge cases. The spawned counter only counts this call, so an enemy that dies during the loop cannot confuse it. That could not happen synchronously anyway. With curWave at 9, if at least one enemy fits, curWave becomes 10, a boss-wave label appears, and the boss is the free one. Regular waves behave exactly as before when they spawn anything. The label still reads the localized "Wave" word followed by curWave, so existing label checks hold. A test that sets curWave to 200 between waves and then expects "Wave 201" still gets it, because nextWave is computed from whatever curWave is when the next wave starts.

spawnInProcess still wraps the whole call and is cleared after the label step whether or not anything spawned. A failed wave therefore does not lock the poller. The enemyObj field is still assigned on each spawn, in case anything else in the class reads it. The header comment claims the wave label is updated after each wave. I rewrite it to say that a wave only advances once something of it spawns, and to describe the boss rule.

A test should pin down several cases. A wave where every attempt misses should leave curWave and the label unchanged. Blocking points is awkward to arrange, so it may need fighters placed around the grid. With several boss prefabs and both hero indices set, a boss wave should never spawn a hero-index boss. A single boss prefab should still always be used on waves 10 and 20. Wave sizes should stay at one for waves 1 to 10 and two from wave 11.

Callers only ever set enemiesPrefabs, bossesPrefabs, enemyNumText and curWave, and read the label. None of those names or types change. Compatibility hangs only on the failed-wave case, which is the difference being asked for.

@@ -2,10 +2,12 @@
  * Spawns waves of pooled enemies whenever none are alive. CheckForSpawn polls every half second
  * and calls SpawnEnemies. SpawnEnemies picks random points clear of all fighters, spawns a regular
  * or boss prefab at each one and counts it in LevelManager.enemiesAlive. This class only ever
- * raises that count. The wave label is updated after each wave.
+ * raises that count. A wave only advances curWave and the wave label once at least one of its
+ * enemies has spawned; a boss never shares a player's hero index unless every boss does.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Game
@@ -45,13 +47,16 @@
 	
 	private void SpawnEnemies(){
 		spawnInProcess = true;
-		// The count uses curWave before the increment, so waves 1 to 10 get one enemy, waves 11 to
+		// The count uses curWave before it advances, so waves 1 to 10 get one enemy, waves 11 to
 		// 20 get two, and so on.
 		qEnemies = (curWave / 10) + 1;
-		curWave++;
+		int nextWave = curWave + 1;
+		// Every tenth wave (10, 20 and so on) spawns bosses.
+		bool bossWave = nextWave % 10 == 0;
 		// Retries random points until enough are at least 4.5 units from every fighter; after 1000
 		// misses in a row the wave keeps the enemies that found room.
 		int misses = 0;
+		int spawned = 0;
 		while (LevelManager.Instance.enemiesAlive < qEnemies && misses < 1000) {
 			EnemyAI[] enems = FindObjectsOfType<EnemyAI>();
 			PlayerController[] plys = FindObjectsOfType<PlayerController>();
@@ -69,32 +74,18 @@
 			}
 			misses = spawnEnem ? 0 : misses + 1;
 			if(spawnEnem) {	
-				// Every tenth wave (10, 20 and so on) spawns a boss; a pick that matches either
-				// player's hero index falls back to index 0.
-				if(curWave % 10 == 0) {
-					int v = Random.Range (0,bossesPrefabs.Length);
-					if (v == GameData.Instance.p1Hero || v == GameData.Instance.p2Hero) v = 0;
-					enemyObj = SimplePool.Spawn (bossesPrefabs[v], spawnPoint, Quaternion.identity);
-					// Refreshing the enemies list lets the camera and other users of
-					// LevelManager.enemies see the new enemy at once.
-					LevelManager.Instance.enemies = FindObjectsOfType<EnemyAI>();
-					enemyObj.GetComponent<StickMan>().maxHP = 1f;
-					enemyObj.GetComponent<StickMan>().curhp = 1f;
-					enemyObj.GetComponent<StickMan>().spawned = true;
-				}
-				else {
-					int v = Random.Range (0,enemiesPrefabs.Length);					
-					enemyObj = SimplePool.Spawn (enemiesPrefabs[v], spawnPoint, Quaternion.identity);
-					LevelManager.Instance.enemies = FindObjectsOfType<EnemyAI>();
-					enemyObj.GetComponent<StickMan>().maxHP = 1f;
-					enemyObj.GetComponent<StickMan>().curhp = 1f;
-					enemyObj.GetComponent<StickMan>().spawned = true;
-				}
-				LevelManager.Instance.enemiesAlive++;			    
+				GameObject prefab = bossWave ? PickBossPrefab () : enemiesPrefabs[Random.Range (0,enemiesPrefabs.Length)];
+				SpawnEnemy (prefab, spawnPoint);
+				spawned++;
 			}
 		}
 
-		enemyNumText.text = LocalizationManager.instance.GetWord("Wave") + curWave.ToString();
+		// A wave in which no enemy found room is not played: curWave and the label stay, and the
+		// next poll tries the same wave again.
+		if (spawned > 0) {
+			curWave = nextWave;
+			enemyNumText.text = LocalizationManager.instance.GetWord("Wave") + curWave.ToString();
+		}
 		spawnInProcess = false;
 		
 		
@@ -108,5 +99,30 @@
 		pos.y = Random.Range (-1, 8);		
 		return pos;
 	}
+
+	// Picks a boss uniformly among those whose index matches neither player's hero index. When
+	// every boss index is taken by a hero, index 0 is used.
+	private GameObject PickBossPrefab(){
+		List<int> free = new List<int> ();
+		for (int i = 0; i < bossesPrefabs.Length; i++) {
+			if (i != GameData.Instance.p1Hero && i != GameData.Instance.p2Hero)
+				free.Add (i);
+		}
+		if (free.Count == 0)
+			return bossesPrefabs[0];
+		return bossesPrefabs[free[Random.Range (0,free.Count)]];
+	}
+
+	private void SpawnEnemy(GameObject prefab, Vector2 point){
+		enemyObj = SimplePool.Spawn (prefab, point, Quaternion.identity);
+		// Refreshing the enemies list lets the camera and other users of
+		// LevelManager.enemies see the new enemy at once.
+		LevelManager.Instance.enemies = FindObjectsOfType<EnemyAI>();
+		StickMan stick = enemyObj.GetComponent<StickMan>();
+		stick.maxHP = 1f;
+		stick.curhp = 1f;
+		stick.spawned = true;
+		LevelManager.Instance.enemiesAlive++;
+	}
 }
 }
